Packing text in the transfer grid can run over several lines, but its box always opens at the same small height, so users must scroll each row to read it. Make the box open tall enough for its stored lines, within a sensible limit, leaving short texts as they are.

BuildPackingTemplate sets TextMode to MultiLine, so the packing box renders as a textarea, and Packing_DataBinding puts the decoded Packing value into it. Nothing there sets Rows, and an ASP.NET TextBox in MultiLine mode with Rows unset renders two rows. The height is therefore the same whether the value holds one line or five, and everything past the second line sits behind a scrollbar.

The line count is only known once the row's value is, so I set Rows in Packing_DataBinding rather than in the template method. Raising a fixed Rows value in BuildPackingTemplate would be simpler, but it would make every row taller, including those with a single short line. I count lines after HtmlDecode, because an encoded line break only becomes a real one at that point. The result is held between two and six: two matches today's height, and six stops one long entry from pushing the other rows off the screen.

Take a Packing value of four lines separated by CRLF. Today it renders with two rows; with the change Rows is 4 and all four lines fit. A nine-line value also gets two rows today and will get 6, with the rest reachable by scrolling. An empty value splits into one piece and is lifted to 2, so it looks as it does now. Splitting on the line feed counts a CRLF pair once, and a trailing line break counts as one more line, which the textarea displays too.

The text itself is assigned exactly as before. Two limits remain: a long line that wraps is still counted as one, and the box does not grow while someone types, since the height is worked out only at binding. A test should pin the rows for empty, two-line, four-line and nine-line values, and that Text is unchanged. The page's stylesheet still has to be checked for a fixed height on this box, which would override the rows.

@@ -216,8 +216,14 @@
             return field;
         }
 
-        /// <summary>
-        /// MultiLine renders the box as a textarea, so packing text can span lines.
+        // Height limits of the packing box, in text rows. Two is what a MultiLine TextBox renders
+        // when Rows is not set.
+        private const int MinPackingRows = 2;
+        private const int MaxPackingRows = 6;
+
+        /// <summary>
+        /// MultiLine renders the box as a textarea, so packing text can span lines. Its height is
+        /// set per row in Packing_DataBinding, once the text is known.
         /// </summary>
         private void BuildPackingTemplate(Control container)
         {
@@ -229,7 +235,19 @@
         public void Packing_DataBinding(object sender, EventArgs e)
         {
             TextBox txtPacking = (TextBox)sender;
-            txtPacking.Text = Server.HtmlDecode(Eval("Packing").ToString());
+            string packing = Server.HtmlDecode(Eval("Packing").ToString());
+            txtPacking.Text = packing;
+            txtPacking.Rows = CountPackingRows(packing);
+        }
+
+        /// <summary>
+        /// Rows needed to show every line of the text, kept between the two limits. Splitting on
+        /// the line feed counts a CRLF pair once.
+        /// </summary>
+        private static int CountPackingRows(string packing)
+        {
+            int lines = packing.Split('\n').Length;
+            return Math.Min(Math.Max(lines, MinPackingRows), MaxPackingRows);
         }
 
         private TemplateField BuildLotNoField()
